After MessageSent is raised, a message sent through FastFillMessenger should end in exactly one result of its own: InformationReceived or Error. Today it may not. Calling Disconnect while a reply is pending can leave the message with no result, make Send fail, or be undone by an automatic reconnect. A callback that throws while handling an ACK can be followed by an Error for the same message. A reply already waiting from an earlier message is credited to the next one. Fix these cases, so the dispensing side can trust each result and a deliberate Disconnect during the wait stays in force.

Send is a request-reply exchange: it writes the text, raises MessageSent, then waits in DoListen until something settles the message. Whoever handles the callback pairs the result with the message by its id, so the useful promise is one result per sent message, and the right one. The present code breaks that promise in several ways, all about who ends the wait and what gets reported when it ends.

The first way is Disconnect. It clears _listening before taking the lock, and its own comment says this makes a running listen loop stop at its next check. When the loop stops like that, nothing follows it except the test of needReconnection, which is still false. The message has had its MessageSent and then gets neither InformationReceived nor Error.

The second way is the same call with slightly different timing. If the listening thread has already passed its check and is waiting for _clientLock while Disconnect runs, it next calls IsDisconnected with the client gone. That counts as a lost link, so needReconnection becomes true, an Error is raised and Reconnect opens the connection again. The caller asked for the link to be closed and finds it open. The cause is that a deliberate close and a lost peer look alike at that point.

A third variant sits in the public Send. It asks _client for its stream after MessageSent has been raised. If Disconnect has run by then, perhaps from the MessageSent callback itself, _client is null and Send fails with a NullReferenceException, again with no result for a message that has already been written.

The fourth concerns a callback that throws. On an ACK the present code calls SetAckReceived first and clears listenMessage second. Suppose the callback throws an InvalidOperationException. The assignment never runs, the general catch reports the exception, and polling goes on. The ACK byte has already been consumed, so unless something else arrives the wait runs out and the same id gets an Error after its InformationReceived. With listenMessage cleared first, the same input gives InformationReceived, one call to HandleException, and the end of the wait.

The fifth is a stale reply. Say message A runs out of time and gets its Error, and the dispenser's ACK arrives a moment later. Message B is then written on the same stream without anything looking at what is waiting there. B's first read returns A's byte, content[0] equals Ack, and B is reported as InformationReceived although the dispenser may not have looked at it yet. In a dispensing program that is the most harmful of these, because it is a false success.

For the stale bytes I empty the stream just before the write, using ReadStream, which the wait already relies on. In the example, A's ACK is thrown away and B waits for its own reply. The read takes _clientLock for the same reason the loop does: a Disconnect must not close the client in the middle of it. If the connection turns out to be dead at this step, the exception falls into the existing retry handling, just as a failed write does.

This does not cover a reply to A that arrives after B has been written. An ACK is recognised by its first byte alone, and nothing in that check ties it to a message, so the two cannot be told apart. Dropping the connection after every timeout would close that gap, but it would change how the dispenser sees us whenever it is merely slow. I prefer to remove the certain error and leave connection behaviour alone.

For the missing results I use the state the loop already has. If listenMessage is still true once the loop is over, nobody has reported anything, whatever the reason for leaving. One Error after the loop therefore covers Disconnect, a lost link and a disposed stream. The lost-link branch no longer reports for itself, which also means its callback runs without _clientLock held. It still runs before the reconnect, as it does now. I wrap this call so that a throwing callback goes to HandleException, as the lost-link one does today, and cannot prevent the reconnect.

To separate a deliberate close from a lost peer, the loop checks _listening again once it holds the lock. That only works if the flag and the client change together, so Disconnect clears the flag inside the lock and Connect sets it there. Moving the null test in Disconnect inside the lock follows naturally: two threads can both pass it today, and the second then calls Close on null. The flag is read once more before Reconnect, because the Error callback may itself call Disconnect. A very narrow gap between that read and Reconnect remains; closing it would mean holding the lock across a whole reconnect decision, which I do not think is worth it.

The ObjectDisposedException branch changes meaning. With the check under the lock in place, a read from a disposed stream means that Disconnect closed this connection and a later Connect has already put a new one in place. Reconnecting there, as the code does now, tears down a healthy link. So the branch only reports the exception and leaves, and the message gets its Error after the loop. If the exception comes from a reply callback instead, listenMessage is already false and nothing more is reported.

For the public Send, the private overload hands back the stream it actually wrote to. That keeps the property the old comment cared about, that the stream belongs to whichever client a retry has connected, without asking _client a second time. A field holding the current stream would also work, but it would be one more thing to keep in step with _client. The recursive retry has to pass the returned stream along.

Some behaviour I keep on purpose. Calling Send after Disconnect still goes through the retry branch and reconnects, since callers may depend on it, and a Disconnect that lands during the write itself is handled by that same branch. If the MessageSent callback throws, the exception still leaves Send before the wait starts. FastFillMessenger is registered as the implementation of IFastFillMessenger, and no public signature changes, so that registration is unaffected. The visible difference for a handler is an Error where there used to be silence, and probably any handler already deals with Error.

Tests can use a local TcpListener as the dispenser. One should call Disconnect during the wait and expect a single Error, no exception from Send and no new connection at the listener. One should call Disconnect from the MessageSent callback and expect the same. One should throw from the callback on an ACK and expect no later Error. One should leave an ACK waiting before a second Send, answer that one with NAK, and expect Error for the second id. A last one should Disconnect and Connect again within one pass and check that the new connection survives.

@@ -2,7 +2,9 @@
  * Keeps one TCP connection to the dispenser and turns each Send into a request-reply exchange. The
  * UTF-8 text is written and a MessageSent event is raised. The calling thread then polls the
  * socket about once a second until the first byte of a reply is ACK or NAK, the link is judged
- * lost, or the wait runs out, raising InformationReceived or Error under the same message id.
+ * lost, Disconnect is called, or the wait runs out. Whatever ends the wait, the message gets one
+ * InformationReceived or Error under its own message id. Bytes still waiting from an earlier
+ * message are thrown away before the next one is written.
  * _singleCommunication lets only one message await its reply at a time, while _clientLock keeps
  * Disconnect and Reconnect from replacing the client during a read. Connect(server, port) must
  * come first, because it stores the endpoint every reconnect reuses.
@@ -56,30 +58,37 @@
 
         public void Disconnect()
         {
-            // Clearing _listening first makes a running listen loop stop at its next check.
-            _listening = false;
-            if (_client == null)
-            {
-                return;
-            }
             lock (_clientLock)
             {
+                // _listening and _client change together under the lock, so a listen loop that
+                // holds it never sees one without the other. A running loop stops at its next
+                // check and reports its message as an Error.
+                _listening = false;
+                if (_client == null)
+                {
+                    return;
+                }
                 _client.Close();
                 _client.Dispose();
                 _client = null;
             }
         }
 
+        /// <summary>
+        /// Writes the message and blocks until its result is known. Once MessageSent has been
+        /// raised, exactly one InformationReceived or Error follows under the same id, also when
+        /// Disconnect is called during the wait.
+        /// </summary>
         public void Send(Guid messageUid, DispenserMessageType messageType, string message)
         {
             lock (_singleCommunication)
             {
                 int retryCount = 0;
-                Send(messageType, message, ref retryCount);
+                // The wait uses the very stream that took the write. Asking _client again would
+                // fail when Disconnect has run in the meantime.
+                NetworkStream stream = Send(messageType, message, ref retryCount);
                 SetMessageSent(messageUid, messageType, message);
-                // The stream is taken after the write, so it belongs to whichever client a retry
-                // may have reconnected.
-                DoListen(_client.GetStream(), messageUid);
+                DoListen(stream, messageUid);
             }
         }
 
@@ -123,8 +132,9 @@
                 // TcpClient.Connect throws SocketException when the dispenser refuses, leaving
                 // _listening as it was.
                 _client.Connect(_server, _port);
-            }
-            _listening = true;
+                // Set under the lock, together with the client it belongs to.
+                _listening = true;
+            }
         }
 
         private void Reconnect()
@@ -164,6 +174,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits for the reply to one message and reports its result once. listenMessage stays
+        /// true for as long as nothing has been reported, so a loop that ends with it still set
+        /// owes the message an Error.
+        /// </summary>
         private void DoListen(NetworkStream stream, Guid messageUniqueId)
         {
             bool needReconnection = false;
@@ -178,12 +193,17 @@
                     byte[] content;
                     lock (_clientLock)
                     {
+                        if (!_listening)
+                        {
+                            // Disconnect ran while this pass waited for the lock. The link was
+                            // closed on purpose, so it is not reconnected.
+                            break;
+                        }
                         if (IsDisconnected())
                         {
+                            // The Error for this message is reported after the loop, outside the
+                            // lock and before the reconnect.
                             needReconnection = true;
-                            // Leaving here skips the timeout Nak, so the Nak for this message is
-                            // reported here, before the reconnect.
-                            SetNakReceived(messageUniqueId);
                             break;
                         }
                         // Reading under _clientLock keeps Disconnect from closing the client
@@ -194,23 +214,24 @@
                     // the loop waiting.
                     if (content.Length > 0)
                     {
+                        // listenMessage is cleared before the callback runs, so a callback that
+                        // throws cannot send an answered message back into the wait.
                         if (content[0] == Constants.FastFillMessageType.Ack)
                         {
+                            listenMessage = false;
                             SetAckReceived(messageUniqueId);
-                            listenMessage = false;
                         }
                         else if (content[0] == Constants.FastFillMessageType.Nak)
                         {
+                            listenMessage = false;
                             SetNakReceived(messageUniqueId);
-                            listenMessage = false;
                         }
-
                     }
                 }
                 catch (ObjectDisposedException objectDisposedException)
                 {
-                    // A disposed stream or client ends the wait and asks for a reconnect.
-                    needReconnection = true;
+                    // A read fails like this when Disconnect closed the stream and a later Connect
+                    // has already replaced the client, so there is nothing to reconnect.
                     HandleException(objectDisposedException);
                     break;
                 }
@@ -232,7 +253,22 @@
                 Thread.Sleep(1000);
                 timeOut++;
             }
-            if (needReconnection)
+            if (listenMessage)
+            {
+                // Neither a reply nor the timeout ended the wait: the link was lost or closed.
+                try
+                {
+                    SetNakReceived(messageUniqueId);
+                }
+                catch (Exception exception)
+                {
+                    // A failing callback must not prevent the reconnect below.
+                    HandleException(exception);
+                }
+            }
+            // _listening is checked again because Disconnect may have been called since the link
+            // was judged lost, for example by the callback above.
+            if (needReconnection && _listening)
             {
                 try
                 {
@@ -291,15 +327,26 @@
             HandleDispenserMessage(dm);
         }
 
-        private void Send(DispenserMessageType messageType, string message, ref int retryCount)
+        /// <summary>
+        /// Writes the message, reconnecting when needed, and returns the stream that took the
+        /// write so that the reply is awaited on the same connection.
+        /// </summary>
+        private NetworkStream Send(DispenserMessageType messageType, string message, ref int retryCount)
         {
             try
             {
                 NetworkStream stream = _client.GetStream();
                 byte[] msg = Encoding.UTF8.GetBytes(message);
+                // Whatever is waiting now was sent before this message, such as a reply that came
+                // after its own message had timed out. It must not count as the reply to this one.
+                lock (_clientLock)
+                {
+                    ReadStream(stream);
+                }
                 stream.Write(msg, 0, msg.Length);
 
                 stream.Flush();
+                return stream;
             }
             catch (Exception exception)
             {
@@ -321,7 +368,7 @@
                     }
                      // A refused reconnect is ignored above, so this recursive write fails again
                      // and spends another retry.
-                     Send(messageType, message, ref retryCount);
+                     return Send(messageType, message, ref retryCount);
                 }
                 else
                 {
